Broadcast slots that run past midnight are handled wrongly. A slot such as 22:00–02:00, or one that ends at 00:00, never counts as containing any time. Code that looks for the current slot by time therefore finds nothing during the late-night and overnight part of the schedule.

Slots should work across midnight. A slot whose end time is not after its start runs into the next day, and equal start and end times mean a whole day. The slot model should also give its length, its real start and end on a given plan day, and whether a plan item's spot airs wholly inside a slot.

TerminDto stores the slot bounds as two DateTime values, and only their time of day matters: the summary says the times are times of day on the base date. IsTimeInside checks that the time of day is at least VrijemeOd and strictly below VrijemeDo. That only works while VrijemeDo's time of day is greater than VrijemeOd's. For a slot from 22:00 to 02:00, no time of day can be both at least 22:00 and below 02:00, so the method always returns false. The same happens for a slot from 18:00 to 00:00, because nothing is below 00:00.

This matters because the program probably uses IsTimeInside to find the slot that contains the current time. The container walks its slot controls and asks each Termin whether CurrentTime falls inside it. A night programme split into overnight slots is then never matched.

I could keep the two comparisons and add an "or" branch for the wrapped case. A cleaner approach is to measure everything as an offset from the slot start, wrapped into one day. The offset is the time of day minus VrijemeOd's time of day, with a day added if that is negative. The slot length is the end minus the start, also with a day added when it is zero or negative. A time is inside when its offset is below the length. This single rule covers normal slots, wrapped slots and the whole-day case. The same offset and length also answer the related questions: whether a spot fits, and where the slot begins and ends on a real date. Two separate comparison branches would not reuse that way.

The boundary case is a slot whose end equals its start. Today such a slot contains nothing. A zero-length slot has no use in a broadcast plan, and 00:00–00:00 is the natural way to write a whole-day slot. So I treat equal times as a full day: the length becomes 24 hours and every time is inside. This is the one case where the result of IsTimeInside changes for an unwrapped slot, and the task states it. I also mark this in the class summary, together with the rule that an end not after the start means the next day.

For ordinary slots the results must stay as they are. With 08:00–10:00, the length is 2h. A time of 08:00 gives offset 0, so it is inside, as before. 10:00 gives offset 2h, which is not below 2h, so it is outside, matching the exclusive end. 07:00 gives −1h plus a day, which is 23h, so it is outside. The inclusive start and exclusive end are kept, and the summary of IsTimeInside only gains a note about slots past midnight.

Here is the new behaviour on a wrapped slot. For 22:00–02:00 the raw difference is −20h, so the length is 4h. At 23:30 the offset is 1h30m, which is inside; the present code returns false there. At 01:00 the offset is −21h plus a day, which is 3h, so it is inside. At 03:00 the offset is 5h, so it is outside. For 18:00–00:00 the length is 6h, and 23:59 is inside where it is outside today.

Beyond the fix I want a few members built on the same arithmetic. CrossesMidnight tells the UI whether a slot spills into the next day. Duration is the slot length. GetStartOn and GetEndOn anchor the slot on a plan day: the end of a wrapped slot falls on the following date, computed as the start plus Duration. Fits takes a start time and a length in milliseconds, the same unit as SpotDuration on the spot and plan item classes. It says whether something starts inside the slot and ends no later than the slot end. OffsetFromStart is public because the position of an item within its slot is also useful for display. StavkaPlanaDto gets IsInsideTermin, which passes its own Vrijeme and SpotDuration to Fits. With it, the viewer and block containers can check whether a spot overruns its slot without repeating the time-of-day arithmetic. The one-day constant is a private static field on TerminDto, used by both wrapping computations.

The fitting rule needs one example. In an 08:00–10:00 slot, a spot at 09:59:50 lasting 15000 ms starts inside, at offset 1h59m50s. It would end at offset 2h00m05s, which is more than 2h, so Fits returns false. A 10000 ms spot at the same time ends exactly at 2h and fits, because the end bound is inclusive for the spot's end. That matches IsTimeInside excluding the slot end as a start time.

The field names and existing member signatures stay unchanged, so the loader and the viewer keep working as before. PodstavkaDto carries its own TerminStartTime and TerminEndTime. I leave them alone, because it still has to be checked whether the loader stores real dates there or times of day. Tests should pin down several cases: an ordinary slot at its start, its end and just before its start; a 22:00–02:00 slot at 23:30, 01:00 and 03:00; a slot ending at 00:00; the whole-day 00:00–00:00 slot; Duration for each of these; GetEndOn landing on the next date for a wrapped slot; and Fits at the exact slot end.

@@ -11,19 +11,66 @@
         public DateTime? PosljednjaIzmjena;
     }
 
-    /// <summary>Time slot (comm_TERMINI); times are times of day on the base date.</summary>
+    /// <summary>Time slot (comm_TERMINI); times are times of day on the base date.
+    /// A slot whose end is not after its start runs past midnight into the next day;
+    /// equal start and end times make a slot of a whole day.</summary>
     public class TerminDto
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public int TerminID;
         public int CijenovniRazredID;
         public string Naziv;
         public DateTime VrijemeOd;
         public DateTime VrijemeDo;
 
-        /// <summary>Whether the time of day of the given time lies inside the slot (from inclusive, to exclusive).</summary>
+        /// <summary>Whether the slot runs past midnight, i.e. its end time of day is not after its start.</summary>
+        public bool CrossesMidnight
+        {
+            get { return VrijemeDo.TimeOfDay <= VrijemeOd.TimeOfDay; }
+        }
+
+        /// <summary>Length of the slot; a slot with equal start and end lasts a whole day.</summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan duration = VrijemeDo.TimeOfDay - VrijemeOd.TimeOfDay;
+                return duration <= TimeSpan.Zero ? duration + OneDay : duration;
+            }
+        }
+
+        /// <summary>Whether the time of day of the given time lies inside the slot (from inclusive, to exclusive),
+        /// also for slots that run past midnight.</summary>
         public bool IsTimeInside(DateTime time)
         {
-            return time.TimeOfDay >= VrijemeOd.TimeOfDay && time.TimeOfDay < VrijemeDo.TimeOfDay;
+            return OffsetFromStart(time) < Duration;
+        }
+
+        /// <summary>Whether something starting at the given time and lasting the given number of ms
+        /// starts inside the slot and ends no later than the slot ends.</summary>
+        public bool Fits(DateTime start, int durationMs)
+        {
+            return IsTimeInside(start) && OffsetFromStart(start) + TimeSpan.FromMilliseconds(durationMs) <= Duration;
+        }
+
+        /// <summary>Start of the slot on the given day.</summary>
+        public DateTime GetStartOn(DateTime day)
+        {
+            return day.Date + VrijemeOd.TimeOfDay;
+        }
+
+        /// <summary>End of the slot that starts on the given day; for slots past midnight it falls on the next day.</summary>
+        public DateTime GetEndOn(DateTime day)
+        {
+            return GetStartOn(day) + Duration;
+        }
+
+        /// <summary>Time from the start of the slot to the time of day of the given time, wrapped into one day.</summary>
+        public TimeSpan OffsetFromStart(DateTime time)
+        {
+            TimeSpan offset = time.TimeOfDay - VrijemeOd.TimeOfDay;
+            return offset < TimeSpan.Zero ? offset + OneDay : offset;
         }
     }
 
@@ -41,6 +88,12 @@
         public DateTime EndTime
         {
             get { return Vrijeme.AddMilliseconds(SpotDuration); }
+        }
+
+        /// <summary>Whether the whole spot airs within the given slot.</summary>
+        public bool IsInsideTermin(TerminDto termin)
+        {
+            return termin.Fits(Vrijeme, SpotDuration);
         }
     }
 
